Callers can ask how many FFT epochs fit in a period and how far each one shifts, but not how many seconds at the end of the period no epoch reaches. Add UncoveredSecondsInPeriod to report that, so unanalysed signal can be noticed. Existing results must stay unchanged.

The count in FftEpochsInPeriod comes from integer division, so any remainder disappears silently. Without overlap, a 62 s period with 4 s epochs gives 15 epochs, which end at 60 s, and nothing tells the caller that 2 s were never looked at. With overlap the loss is harder to guess, because the shift is half an epoch truncated to whole seconds while the count is computed from twice the period. A 5 s epoch over 60 s gives 120 / 5 - 1 = 23 windows that shift by 2 s, so the last one starts at 44 s and ends at 49 s, leaving 11 s out.

I want the answer to come from the two existing helpers rather than from a separate formula. The last window starts after one shift fewer than the count and runs for one epoch, and whatever the period has beyond that end is the tail. A plain remainder of period over epoch would be simpler, but it is wrong under overlap: it gives 2 for 62 s with 4 s epochs, whereas 30 windows shifted by 2 s reach exactly 62 s, so the right answer is 0. Changing the count or the shift to close the gap would alter analysis results, so both stay as they are.

A period shorter than one epoch needs its own branch. With overlap, 1 s against a 4 s epoch counts as 2 / 4 - 1 = -1, and 3 s counts as 0; in both cases the whole period is uncovered and should come back as is. An overlapping 1 s epoch has a shift of 0, so 60 s reports 59 uncovered, which is what those helpers imply. An epoch under one second still throws on the division, as the count does today.

Tests should pin 62 s with 4 s epochs both ways (2 and 0), the 5 s overlapping case (11), and a period shorter than the epoch. The processing code probably steps by this same shift, which is worth checking before the figure is shown to users. The summary at the top of the file also has to mention the new result.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one analyser calculation: spectral epoch length, overlap, tapering,
  * detrending, reference, filters, frequency band, and the BSR, CFM and numerical thresholds. The
- * epoch helpers turn a period in seconds into epoch counts and shifts from EpochFft and
+ * epoch helpers turn a period in seconds into epoch counts, shifts and the seconds left
+ * uncovered at the end of the period, all from EpochFft and
  * Overlapping. Clone gives a copy whose FrequencyBand is not shared with the source. Compatible
  * decides whether two parameter sets agree on the fields that matter for a given trend type.
  */
@@ -47,6 +48,24 @@
             // windows: 60 s with 4 s epochs gives 120 / 4 - 1 = 29. Without overlap it is the same
             // as EpochsInPeriod, 15.
             return this.Overlapping ? (2 * secondsInPeriod / (int)this.EpochFft.TotalSeconds - 1) : (secondsInPeriod / (int)this.EpochFft.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Gives the number of seconds at the end of the period that no FFT epoch reaches.
+        /// </summary>
+        public int UncoveredSecondsInPeriod(int secondsInPeriod)
+        {
+            // A period shorter than one epoch holds no window (the overlapping count can even be
+            // -1), so all of it is uncovered.
+            var epochs = this.FftEpochsInPeriod(secondsInPeriod);
+            if (epochs <= 0) {
+                return secondsInPeriod;
+            }
+
+            // The last window starts after (epochs - 1) shifts and runs for one epoch: 62 s with
+            // 4 s epochs leaves 2 s without overlap and 0 s with it.
+            var lastEpochStart = (epochs - 1) * this.EpochShiftInSeconds(secondsInPeriod);
+            return secondsInPeriod - (lastEpochStart + (int)this.EpochFft.TotalSeconds);
         }
 
         public int EpochShiftInSeconds(int secondsInPeriod)
